The VuEventData insert writes four card-number blocks: driver and codriver slot, at event begin and at event end. Each block is spelled out twice by hand, once as six column names in the INSERT text and once as six positional parameters. That is 48 near-identical lines whose order must match exactly, because OleDb binds by position. A slip in one block would silently shift values into the wrong columns. The column names, parameter names, stored values and column order must stay exactly as they are. Each block's layout should be defined in one place.

SaveToVuEventData builds a single INSERT with 31 positional placeholders. It then fills the OleDb parameter collection in the same order. Two ids, the event type and purpose, two timestamps and the similar-events count are one-off values. The other 24 columns are four copies of the same six-field shape: CardType, CardIssuingMemberState, OwnerDriverIdentification, CardConsecutiveIndex, CardReplacementIndex and CardRenewalIndex. The only difference between copies is the slot prefix: DriverSlotBegin, CodriverSlotBegin, DriverSlotEnd or CodriverSlotEnd. Today each copy is written out in full twice. There are six string literals in the column list and six AddWithValue calls in the parameter list, per slot.

That duplication is more than cosmetic. The comment above Parameters.Clear already says it: OleDb binds the question marks by position and ignores the @ names. So the six card fields must appear in the same order in both lists, for all four slots. Suppose someone swaps ReplacementIndex and RenewalIndex in one slot's column list but not in its parameters. Nothing fails. The two index characters simply land in each other's columns. Both hand-maintained lists are long enough that such a slip is easy to make and hard to spot in review.

I want the six-field layout to exist exactly once. I will add a static array of column suffixes in the field order: "_CardType", "_CardIssuingMemberState", "_OwnerDriverIdentification", "_CardConsecutiveIndex", "_CardReplacementIndex", "_CardRenewalIndex". Two small private helpers then derive both sides from it. CardNumberColumns(slot) returns the six column names for one slot, each followed by a comma. AddCardNumberParameters takes the command, the slot prefix and the six values for that slot. It adds them under "@" + slot + suffix, walking the same array by index. Both helpers iterate one sequence, so the column list and the parameter list cannot drift apart.

For the column list, the 24 literal lines become four CardNumberColumns calls concatenated into the SQL text. They sit between "EventEndTime," and "SimilarEventsNumber". Each original literal ends in a comma, and the helper appends a comma after every suffix. The generated text is therefore character for character what the literals produce today. For example, CardNumberColumns("DriverSlotBegin") yields "DriverSlotBegin_CardType,DriverSlotBegin_CardIssuingMemberState,DriverSlotBegin_OwnerDriverIdentification,DriverSlotBegin_CardConsecutiveIndex,DriverSlotBegin_CardReplacementIndex,DriverSlotBegin_CardRenewalIndex,". That is exactly the six lines it replaces, and the last one is followed directly by "SimilarEventsNumber" as before. The placeholder count stays at 31 because the VALUES part does not change.

For the parameters, the 24 AddWithValue calls become four AddCardNumberParameters calls. Each passes the slot prefix and the six values the loop already extracts for that slot, in the same order the locals are declared. The helper preserves what each old call did to its value. The two UInt16 values are cast to int, so AddWithValue still infers a signed integer type. The owner identification goes through FilterNullTerminator. Each index char is turned into a string with ToString and then filtered. I gather the six converted values into an object array and add them in a loop. AddWithValue infers the OleDb type from the runtime type of the value, not from the declared parameter type. A boxed int therefore still binds as an integer and a string as text, exactly as now.

The parameter names stay the same as well. "@" + "CodriverSlotEnd" + "_CardRenewalIndex" is the same name the explicit call used. OleDb ignores these names when binding, but they still show up when someone inspects the command while debugging, so keeping them identical costs nothing.

Take a record whose driver slot at begin holds card type 1, member state 20, owner "ABC\0", consecutive index '0', replacement index '\0' and renewal index '1'. Today the seventh to twelfth parameters are int 1, int 20, "ABC", "0", "" and "1". With the helper they are the same six values, under the same six names, in the same positions 7 to 12. The codriver slot at begin follows in positions 13 to 18, just as it does now. A slot whose owner identification comes back null still becomes an empty string through FilterNullTerminator. That behaviour now lives in one call site instead of four.

There are other ways to cut this down. One is to pass the card-number object itself into the helper and read its fields there. That would need the helper to name the type behind entry.cardNumberDriverSlotBegin and its nested cardNumber. That type belongs to another part of the program, and I would rather not couple this method's signature to it. Passing the six plain values keeps the helper independent. It also keeps the extraction code in the loop exactly as it is, including the comment about how '\0' indices end up stored. That comment stays true, because the same ToString-then-filter path is applied inside the helper.

I also considered moving the SQL text out of the loop, since it does not depend on the record. That is a separate concern and not duplication, and the statement must stay textually identical either way. I leave the loop structure, the per-record Parameters.Clear and the error handling untouched. The tolerated error code path, the rethrow wrapping and the -1/0 return contract therefore behave as before.

Evaluation order changes only trivially. All values are still computed before ExecuteNonQuery, and the parameter collection is cleared before each record's parameters are added. Suppose a getter threw partway through. A partially filled collection would never reach ExecuteNonQuery, just as it would not today, and the exception would still leave the method through the same path.

Two comments need attention. The remark that the UInt16 values are cast to int belongs with the casts, so it moves into the helper. The comment about positional binding still holds: adding a column to a card block now means adding one suffix and one value in the helper, and both sides follow automatically. The 31-column arithmetic comment, 4 card blocks of 6 values each, also remains accurate.

A test should pin down the exact CommandText produced for one record against the current literal string. It should also check the full ordered list of parameter names and values. Good cases are a record with NUL characters in the owner id and a '\0' index, where the expected value is an empty string. A UInt16 card type should bind as an int, not as an unsigned type. A comparison of the ordered parameter list before and after is the strongest guard that nothing shifted.

@@ -140,30 +140,10 @@
                                 "EventRecordPurpose," +
                                 "EventBeginTime," +
                                 "EventEndTime," +
-                                "DriverSlotBegin_CardType," +
-                                "DriverSlotBegin_CardIssuingMemberState," +
-                                "DriverSlotBegin_OwnerDriverIdentification," +
-                                "DriverSlotBegin_CardConsecutiveIndex," +
-                                "DriverSlotBegin_CardReplacementIndex," +
-                                "DriverSlotBegin_CardRenewalIndex," +
-                                "CodriverSlotBegin_CardType," +
-                                "CodriverSlotBegin_CardIssuingMemberState," +
-                                "CodriverSlotBegin_OwnerDriverIdentification," +
-                                "CodriverSlotBegin_CardConsecutiveIndex," +
-                                "CodriverSlotBegin_CardReplacementIndex," +
-                                "CodriverSlotBegin_CardRenewalIndex," +
-                                "DriverSlotEnd_CardType," +
-                                "DriverSlotEnd_CardIssuingMemberState," +
-                                "DriverSlotEnd_OwnerDriverIdentification," +
-                                "DriverSlotEnd_CardConsecutiveIndex," +
-                                "DriverSlotEnd_CardReplacementIndex," +
-                                "DriverSlotEnd_CardRenewalIndex," +
-                                "CodriverSlotEnd_CardType," +
-                                "CodriverSlotEnd_CardIssuingMemberState," +
-                                "CodriverSlotEnd_OwnerDriverIdentification," +
-                                "CodriverSlotEnd_CardConsecutiveIndex," +
-                                "CodriverSlotEnd_CardReplacementIndex," +
-                                "CodriverSlotEnd_CardRenewalIndex," +
+                                CardNumberColumns("DriverSlotBegin") +
+                                CardNumberColumns("CodriverSlotBegin") +
+                                CardNumberColumns("DriverSlotEnd") +
+                                CardNumberColumns("CodriverSlotEnd") +
                                 "SimilarEventsNumber" +
                                 ") VALUES (" +
                                 "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, " +
@@ -182,32 +162,14 @@
                         command.Parameters.AddWithValue("@EventRecordPurpose", FilterNullTerminator(eventRecordPurpose));
                         command.Parameters.Add("@EventBeginTime", System.Data.OleDb.OleDbType.DBTimeStamp).Value = eventBeginTime;
                         command.Parameters.Add("@EventEndTime", System.Data.OleDb.OleDbType.DBTimeStamp).Value = eventEndTime;
-                        // The UInt16 values are cast to int so AddWithValue infers a signed
-                        // integer type from the value rather than an unsigned one.
-                        command.Parameters.AddWithValue("@DriverSlotBegin_CardType", (int)bDriverSB_CardType);
-                        command.Parameters.AddWithValue("@DriverSlotBegin_CardIssuingMemberState", (int)bDriverSB_CardIssuingMemberState);
-                        command.Parameters.AddWithValue("@DriverSlotBegin_OwnerDriverIdentification", FilterNullTerminator(sDriverSB_cardNumberDriver));
-                        command.Parameters.AddWithValue("@DriverSlotBegin_CardConsecutiveIndex", FilterNullTerminator(cDriverSB_cardNumberDriverConsecutiveIndex.ToString()));
-                        command.Parameters.AddWithValue("@DriverSlotBegin_CardReplacementIndex", FilterNullTerminator(cDriverSB_cardNumberDriverReplacementIndex.ToString()));
-                        command.Parameters.AddWithValue("@DriverSlotBegin_CardRenewalIndex", FilterNullTerminator(cDriverSB_cardNumberDriverRenewalIndex.ToString()));
-                        command.Parameters.AddWithValue("@CodriverSlotBegin_CardType", (int)bCodriverSB_CardType);
-                        command.Parameters.AddWithValue("@CodriverSlotBegin_CardIssuingMemberState", (int)bCodriverSB_CardIssuingMemberState);
-                        command.Parameters.AddWithValue("@CodriverSlotBegin_OwnerDriverIdentification", FilterNullTerminator(sCodriverSB_cardNumberDriver));
-                        command.Parameters.AddWithValue("@CodriverSlotBegin_CardConsecutiveIndex", FilterNullTerminator(cCodriverSB_cardNumberDriverConsecutiveIndex.ToString()));
-                        command.Parameters.AddWithValue("@CodriverSlotBegin_CardReplacementIndex", FilterNullTerminator(cCodriverSB_cardNumberDriverReplacementIndex.ToString()));
-                        command.Parameters.AddWithValue("@CodriverSlotBegin_CardRenewalIndex", FilterNullTerminator(cCodriverSB_cardNumberDriverRenewalIndex.ToString()));
-                        command.Parameters.AddWithValue("@DriverSlotEnd_CardType", (int)bDriverSE_CardType);
-                        command.Parameters.AddWithValue("@DriverSlotEnd_CardIssuingMemberState", (int)bDriverSE_CardIssuingMemberState);
-                        command.Parameters.AddWithValue("@DriverSlotEnd_OwnerDriverIdentification", FilterNullTerminator(sDriverSE_cardNumberDriver));
-                        command.Parameters.AddWithValue("@DriverSlotEnd_CardConsecutiveIndex", FilterNullTerminator(cDriverSE_cardNumberDriverConsecutiveIndex.ToString()));
-                        command.Parameters.AddWithValue("@DriverSlotEnd_CardReplacementIndex", FilterNullTerminator(cDriverSE_cardNumberDriverReplacementIndex.ToString()));
-                        command.Parameters.AddWithValue("@DriverSlotEnd_CardRenewalIndex", FilterNullTerminator(cDriverSE_cardNumberDriverRenewalIndex.ToString()));
-                        command.Parameters.AddWithValue("@CodriverSlotEnd_CardType", (int)bCodriverSE_CardType);
-                        command.Parameters.AddWithValue("@CodriverSlotEnd_CardIssuingMemberState", (int)bCodriverSE_CardIssuingMemberState);
-                        command.Parameters.AddWithValue("@CodriverSlotEnd_OwnerDriverIdentification", FilterNullTerminator(sCodriverSE_cardNumberDriver));
-                        command.Parameters.AddWithValue("@CodriverSlotEnd_CardConsecutiveIndex", FilterNullTerminator(cCodriverSE_cardNumberDriverConsecutiveIndex.ToString()));
-                        command.Parameters.AddWithValue("@CodriverSlotEnd_CardReplacementIndex", FilterNullTerminator(cCodriverSE_cardNumberDriverReplacementIndex.ToString()));
-                        command.Parameters.AddWithValue("@CodriverSlotEnd_CardRenewalIndex", FilterNullTerminator(cCodriverSE_cardNumberDriverRenewallIndex.ToString()));
+                        AddCardNumberParameters(command, "DriverSlotBegin", bDriverSB_CardType, bDriverSB_CardIssuingMemberState, sDriverSB_cardNumberDriver,
+                            cDriverSB_cardNumberDriverConsecutiveIndex, cDriverSB_cardNumberDriverReplacementIndex, cDriverSB_cardNumberDriverRenewalIndex);
+                        AddCardNumberParameters(command, "CodriverSlotBegin", bCodriverSB_CardType, bCodriverSB_CardIssuingMemberState, sCodriverSB_cardNumberDriver,
+                            cCodriverSB_cardNumberDriverConsecutiveIndex, cCodriverSB_cardNumberDriverReplacementIndex, cCodriverSB_cardNumberDriverRenewalIndex);
+                        AddCardNumberParameters(command, "DriverSlotEnd", bDriverSE_CardType, bDriverSE_CardIssuingMemberState, sDriverSE_cardNumberDriver,
+                            cDriverSE_cardNumberDriverConsecutiveIndex, cDriverSE_cardNumberDriverReplacementIndex, cDriverSE_cardNumberDriverRenewalIndex);
+                        AddCardNumberParameters(command, "CodriverSlotEnd", bCodriverSE_CardType, bCodriverSE_CardIssuingMemberState, sCodriverSE_cardNumberDriver,
+                            cCodriverSE_cardNumberDriverConsecutiveIndex, cCodriverSE_cardNumberDriverReplacementIndex, cCodriverSE_cardNumberDriverRenewallIndex);
                         command.Parameters.AddWithValue("@SimilarEventsNumber", bSimilarEventsNumber);
 
                         try
@@ -259,6 +221,46 @@
             return (text ?? string.Empty).Replace("\0", "");
         }
 
+        /// <summary>
+        /// returns the six card number column names of one slot, each followed by a comma,
+        /// in the order of CardNumberColumnSuffixes
+        /// </summary>
+        private static string CardNumberColumns(string slot)
+        {
+            string columns = string.Empty;
+            foreach (string suffix in CardNumberColumnSuffixes)
+            {
+                columns += slot + suffix + ",";
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// adds the six parameters of one card number block in the order of CardNumberColumnSuffixes,
+        /// so they bind to the columns written by CardNumberColumns
+        /// </summary>
+        private static void AddCardNumberParameters(System.Data.OleDb.OleDbCommand command, string slot,
+            UInt16 cardType, UInt16 cardIssuingMemberState, string ownerDriverIdentification,
+            char cardConsecutiveIndex, char cardReplacementIndex, char cardRenewalIndex)
+        {
+            // The UInt16 values are cast to int so AddWithValue infers a signed
+            // integer type from the value rather than an unsigned one.
+            object[] values =
+            {
+                (int)cardType,
+                (int)cardIssuingMemberState,
+                FilterNullTerminator(ownerDriverIdentification),
+                FilterNullTerminator(cardConsecutiveIndex.ToString()),
+                FilterNullTerminator(cardReplacementIndex.ToString()),
+                FilterNullTerminator(cardRenewalIndex.ToString())
+            };
+
+            for (int i = 0; i < CardNumberColumnSuffixes.Length; i++)
+            {
+                command.Parameters.AddWithValue("@" + slot + CardNumberColumnSuffixes[i], values[i]);
+            }
+        }
+
         #region XML Serialisation
         //-------------------------------------------------------------------------------------------------
 
@@ -278,6 +280,19 @@
 
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// column suffixes of one card number block; the single source of the column and parameter order
+        /// </summary>
+        private static readonly string[] CardNumberColumnSuffixes =
+        {
+            "_CardType",
+            "_CardIssuingMemberState",
+            "_OwnerDriverIdentification",
+            "_CardConsecutiveIndex",
+            "_CardReplacementIndex",
+            "_CardRenewalIndex"
+        };
+
         #endregion
     }
 }
